The calibration dialog only shows the offsets that are already stored for the printer. When the user types a correction, nothing shows what the stored offsets will become once Save or Print adds it. Mixing up the inverted Y entry can then go unnoticed until a sheet is wasted. The dialog should show the resulting X and Y totals live, per printer, as the user types.

The two input properties hold only a pending correction. The X setter writes the value straight into m_dOffsetXMMStore. The Y setter stores the negated value, so entering 2 keeps -2. Save later adds both stores to m_oPrintModel.m_dOffsetXmm and m_dOffsetYmm and zeroes the inputs. The only readable summary is m_strCalibrated, and it formats the model's stored offsets alone. Nothing the view can bind to combines the stored value with what is being typed. The user has to add the numbers in their head, and for Y also undo the sign flip. That is exactly where a wrong-direction correction slips through before a print.

I want two read-only numeric properties, m_dOffsetXmmTotal and m_dOffsetYmmTotal, each computed from the model plus the pending store. The Y total is negated the same way m_strCalibrated negates the model value, so it appears in the same sign convention the user types in. I am exposing doubles rather than another formatted string. That avoids inventing a new resource text, and the view can format them as it likes. Reusing m_strCalibrated was tempting, but that would change an existing label's meaning from "what is stored" to "what will be stored", which callers of that text would notice.

To keep the totals live, each offset setter now checks the bool that PropertySet returns and raises the matching total. This is the same pattern m_oPrinter already uses. OnPrinterChanged raises both totals next to m_strCalibrated, because the model's offsets change whenever a printer's adjustment is reloaded. That covers a printer switch in the combo box, the printer chosen in the print dialog, and the Reset command, which all go through OnPrinterChanged. Save needs nothing extra. It adds to the model first and then zeroes the inputs through the setters, so each notification that fires reads the new model value plus zero. If a store is already 0, nothing was added for that axis, so no notification is needed. The getters follow the file's try/catch style and fall back to the pending value alone if the model is unusable.

Take a model X of 1.0 and an entered X of 0.5. Today only m_strCalibrated's 1.0 is visible. Now m_dOffsetXmmTotal reads 1.5 while typing, and after Save it still reads 1.5 (model 1.5 plus 0). Take a model Y of -2, which m_strCalibrated shows as 2, and an entered Y of 1. The store holds -1, so m_dOffsetYmmTotal is -(-2 + -1) = 3. After Save the model holds -3, m_strCalibrated shows 3, and the total still reads 3.

A test should pin those two examples. It should also check that setting an input to the value it already has raises no total notification, and that a printer change raises both totals. Existing behaviour stays put: the stored sign of Y, the Save arithmetic, and the m_strCalibrated text are untouched. The parameterless constructor used by the main window keeps working unchanged.

@@ -49,7 +49,13 @@
         public double m_dOffsetXmm
         {
             get { return m_dOffsetXMMStore; }
-            set { PropertySet(ref m_dOffsetXMMStore, value); }
+            set
+            {
+                if (PropertySet(ref m_dOffsetXMMStore, value))
+                {
+                    PropertyChangedRaise("m_dOffsetXmmTotal");
+                }
+            }
         }
         private double m_dOffsetXMMStore;
 
@@ -61,9 +67,39 @@
         public double m_dOffsetYmm
         {
             get { return -m_dOffsetYMMStore; }
-            set { PropertySet(ref m_dOffsetYMMStore, -value); }
+            set
+            {
+                if (PropertySet(ref m_dOffsetYMMStore, -value))
+                {
+                    PropertyChangedRaise("m_dOffsetYmmTotal");
+                }
+            }
         }
         private double m_dOffsetYMMStore;
+
+        /// <summary>
+        /// Gets the X offset Save will store: the model's X offset plus the pending correction.
+        /// </summary>
+        public double m_dOffsetXmmTotal
+        {
+            get
+            {
+                try { return m_oPrintModel.m_dOffsetXmm + m_dOffsetXMMStore; }
+                catch (Exception) { return m_dOffsetXMMStore; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y offset Save will store, negated for display like m_strCalibrated.
+        /// </summary>
+        public double m_dOffsetYmmTotal
+        {
+            get
+            {
+                try { return -(m_oPrintModel.m_dOffsetYmm + m_dOffsetYMMStore); }
+                catch (Exception) { return -m_dOffsetYMMStore; }
+            }
+        }
 
         #endregion Offset
 
@@ -246,6 +282,8 @@
                 m_oPrintModel.PrinterAdjustmentLoad();
 
                 PropertyChangedRaise("m_strCalibrated");
+                PropertyChangedRaise("m_dOffsetXmmTotal");
+                PropertyChangedRaise("m_dOffsetYmmTotal");
                 PropertyChangedRaise("m_strPrinterType");
             }
             catch (Exception) { }
